The News parameter builder declares the same eight insert/update parameters twice. The names, types and sizes (title 100, category path 500) and the value assignments, including the DBNull handling for the body text, are copied between the add and update paths. Any column change has to be made in both places, and a mismatch in index or size between them would go unnoticed. The shared part should be declared once. Callers must still get exactly what they get today: eight parameters for add, the same eight plus @Id at index 8 for update, and delete unchanged.

Today GetAddParameters and GetUpdateParameters each build their own DbParameter array with an inline initializer. Both start with the same eight DBContext.AddParameter calls: @NewsTitle as String sized 100, @CategoryId as Int32, @CategoryPath as String sized 500, @NewsInfo as unsized String, @NewsTime as DateTime, @Hits as Int32, @IsApproved as Boolean and @PromulgatorId as Int32. Both then assign indexes 0 to 7 from the entity in the same way, with the null check that turns a missing NewsInfo into DBNull.Value. The only real difference is that update adds a ninth entry, @Id, and fills it from the entity cast to IGenericsRestrict.

That duplication is the weakness. Suppose a maintainer resizes the title column, adds a field or changes how NewsInfo is treated. Two blocks of about twenty lines then have to stay in step by hand. The comment in the update method already warns that a new field must be created before its value is set, or the index runs past the end. That warning exists only because the array is declared separately in each method.

I want one private helper that creates the eight shared parameters and assigns their values. Its second argument is the array length, so update can ask for room for one more slot. GetAddParameters becomes a single call with length 8. GetUpdateParameters asks for 9, then creates @Id at index 8 and sets its value. The helper cannot use an array initializer, because the length varies, so it allocates the array and assigns each slot explicitly. The names, DbTypes and sizes stay exactly as they are now.

I considered two alternatives that the code itself suggests. One is to build the eight-entry array and copy it into a nine-entry array for update with Array.Copy. That allocates twice and is no easier to read. The other is a boolean flag that makes the helper add @Id itself. That pulls the update-only key into shared code and makes the add path read a flag it never needs. With a length argument the helper is only about the shared columns, and the @Id handling stays visible in the update method where it belongs. Delete is untouched.

Creation order also stays the same. Previously the update path's initializer called AddParameter for the eight fields and then for @Id. Now the helper makes the eight calls and the update method makes the @Id call afterwards. If DBContext.AddParameter has any order-dependent side effect, which is probably not the case, it still sees the same sequence. The header comment stays true: add sends eight, update sends the same eight and then @Id at index 8, and only NewsInfo maps to DBNull.Value. The comment about indexes 4 to 7 refers to "the array above". That array is now a series of slot assignments, so I reword it to refer to the order in which the parameters are created. The nine-entries warning in the update method no longer applies, and I replace it with a short note on why the length is nine.

On edge cases: the helper is private and is only called with 8 or 9. A smaller length would throw IndexOutOfRangeException at the first out-of-range slot, just as the old code would for an index past its initializer. With 9, slot 8 is null only between the helper's return and the next line, and nothing observes it there. NewsInfo keeps its explicit if/else, so an empty string is still sent as an empty string and only null becomes DBNull.Value.

For example, take an entity with NewsTitle "Hello", CategoryId 3, CategoryPath "0,3", NewsInfo null, Hits 0, IsApproved true, PromulgatorId 7 and Id 42. Today add returns eight parameters with index 3 holding DBNull.Value, and update returns nine with @Id = 42 at index 8. After the change, add returns the same eight parameters with the same names, types, sizes and values, and update the same nine with @Id = 42 last. If NewsInfo is "body", index 3 holds "body" in both versions.

A test should pin down the count, ParameterName, DbType and Size of each parameter from both public methods, checked index by index. It should cover NewsInfo both null and non-null, and confirm that update's index 8 is @Id carrying the entity's Id. Delete should still return a single @Id.

@@ -15,16 +15,21 @@
 	{
 		public DbParameter[] GetAddParameters(Entity.News entity)
 		{
-			DbParameter[] parms = new DbParameter[] {
-				DBContext.AddParameter("@NewsTitle",DbType.String,100),
-				DBContext.AddParameter("@CategoryId",DbType.Int32),
-				DBContext.AddParameter("@CategoryPath",DbType.String,500),
-				DBContext.AddParameter("@NewsInfo",DbType.String),
-				DBContext.AddParameter("@NewsTime",DbType.DateTime),
-				DBContext.AddParameter("@Hits",DbType.Int32),
-				DBContext.AddParameter("@IsApproved",DbType.Boolean),
-				DBContext.AddParameter("@PromulgatorId",DbType.Int32)
-			};
+			return CreateParameters(entity, 8);
+		}
+		// Creates and fills the eight parameters shared by add and update in indexes 0 to 7.
+		// length is the size of the returned array; update passes 9 to leave room for @Id.
+		private static DbParameter[] CreateParameters(Entity.News entity, int length)
+		{
+			DbParameter[] parms = new DbParameter[length];
+			parms[0] = DBContext.AddParameter("@NewsTitle",DbType.String,100);
+			parms[1] = DBContext.AddParameter("@CategoryId",DbType.Int32);
+			parms[2] = DBContext.AddParameter("@CategoryPath",DbType.String,500);
+			parms[3] = DBContext.AddParameter("@NewsInfo",DbType.String);
+			parms[4] = DBContext.AddParameter("@NewsTime",DbType.DateTime);
+			parms[5] = DBContext.AddParameter("@Hits",DbType.Int32);
+			parms[6] = DBContext.AddParameter("@IsApproved",DbType.Boolean);
+			parms[7] = DBContext.AddParameter("@PromulgatorId",DbType.Int32);
 
 			parms[0].Value = entity.NewsTitle;
 
@@ -37,8 +42,8 @@
 			else
 				parms[3].Value = DBNull.Value;
 
-			// Indexes 4 to 7 follow the order of the array above: NewsTime as DateTime, Hits as
-			// Int32, IsApproved as Boolean and PromulgatorId as Int32.
+			// Indexes 4 to 7 follow the order in which the parameters are created above: NewsTime
+			// as DateTime, Hits as Int32, IsApproved as Boolean and PromulgatorId as Int32.
 			parms[4].Value = entity.NewsTime;
 
 			parms[5].Value = entity.Hits;
@@ -51,40 +56,9 @@
 		}
 		public DbParameter[] GetUpdateParameters(Entity.News entity)
 		{
-			DbParameter[] parms = new DbParameter[] {
-				DBContext.AddParameter("@NewsTitle",DbType.String,100),
-				DBContext.AddParameter("@CategoryId",DbType.Int32),
-				DBContext.AddParameter("@CategoryPath",DbType.String,500),
-				DBContext.AddParameter("@NewsInfo",DbType.String),
-				DBContext.AddParameter("@NewsTime",DbType.DateTime),
-				DBContext.AddParameter("@Hits",DbType.Int32),
-				DBContext.AddParameter("@IsApproved",DbType.Boolean),
-				DBContext.AddParameter("@PromulgatorId",DbType.Int32),
-				DBContext.AddParameter("@Id",DbType.Int32)
-			};
-
-			parms[0].Value = entity.NewsTitle;
-
-			parms[1].Value = entity.CategoryId;
-
-			parms[2].Value = entity.CategoryPath;
-
-			if (entity.NewsInfo != null)
-				parms[3].Value = entity.NewsInfo;
-			else
-				parms[3].Value = DBNull.Value;
-
-			parms[4].Value = entity.NewsTime;
-
-			parms[5].Value = entity.Hits;
-
-			parms[6].Value = entity.IsApproved;
-
-			parms[7].Value = entity.PromulgatorId;
-
-			// The array has exactly nine entries, so any new field needs its parameter created
-			// above before its value is set here; an index past the end throws
-			// IndexOutOfRangeException.
+			// The shared eight fill indexes 0 to 7; @Id takes the last slot, so the array holds nine.
+			DbParameter[] parms = CreateParameters(entity, 9);
+			parms[8] = DBContext.AddParameter("@Id",DbType.Int32);
 			parms[8].Value = ((IGenericsRestrict)entity).Id;
 
 			return parms;
